Add-ins must report each preview's initialisation to the host by hand: a start notice, then either a handle or an exception. Nothing keeps these calls paired, so a failing preview can leave the host waiting. Offer add-in authors a single call that always reports an outcome.

IHost gives an add-in three separate callbacks for bringing up a preview: PreviewInitializing, PreviewInitialized with a handle, and PreviewException. They are plain interface members, and nothing in their declarations says that the first must be followed by one of the other two. Every add-in has to write that sequence itself, and an initialisation step that throws between the first call and the second leaves the host with a start and no outcome unless the author remembered the catch.

A new member on IHost would be the obvious spot, but these views match the contracts member for member, so it would need a counterpart in the contract and probably in the adapters as well. An extension method avoids that: InitializePreview only combines callbacks the host already has, nothing new crosses the boundary, and existing implementations of IHost still compile. The header comment has to mention it, because a type with no contract counterpart would otherwise contradict the description there. I also put the pairing rule on PreviewInitializing, for add-ins that keep calling the members directly.

Take an initialisation that yields new IntPtr(10756). Today the add-in makes both notifications itself; with the helper the host gets PreviewInitializing, then PreviewInitialized with 10756, and the add-in gets true. If the step throws an InvalidOperationException, a hand-written sequence without a catch stops after PreviewInitializing. With the helper the host receives that same exception through PreviewException, PreviewInitialized is never called, and the result is false.

The try block covers only the delegate. If PreviewInitialized itself fails, that is a fault in the callback and not in the preview, so it goes up to the caller instead of being reported as a PreviewException. The helper treats the delegate's return as the end of initialisation, so work that finishes later still needs the separate callbacks. PreviewLoaded stays with the add-in, since it is a different moment. A test with a recording IHost should pin the order of calls on both paths, the handle and exception passed on, and that a throwing PreviewInitialized does not lead to PreviewException.

@@ -4,7 +4,8 @@
  * interfaces in place of contract interfaces. The interfaces marked [AddInBase] (IPreviewProvider,
  * its test extension and IPreviewModelProvider) are the ones AddInStore can discover add-ins by.
  * The others describe objects handed across the boundary, such as the host that an add-in calls
- * back.
+ * back. HostExtensions alone has no counterpart in the contracts: it is add-in side code that only
+ * calls members of IHost.
  */
 using System;
 using System.AddIn.Pipeline;
@@ -58,10 +59,33 @@
         void AddinInitializingFailed(PreviewAddinErrorType error);
         void AddinException(string message, Exception ex);
         void PreviewLoaded(IPreviewModel preview, IntPtr handle);
+        /// <summary>
+        /// To be followed by PreviewInitialized or PreviewException for the same preview;
+        /// HostExtensions.InitializePreview makes the calls in that order.
+        /// </summary>
         void PreviewInitializing(IPreviewModel preview);
         void PreviewInitialized(IPreviewModel preview, IntPtr handle);
         void PreviewException(IPreviewModel preview, Exception e);
         void PreviewZoomChanged(int level);
+    }
+
+    public static class HostExtensions {
+        /// <summary>
+        /// Runs initialize, which returns the preview's handle, and reports its start and outcome
+        /// to the host. Returns false when initialize threw and the host was given the exception.
+        /// </summary>
+        public static bool InitializePreview(this IHost host, IPreviewModel preview, Func<IntPtr> initialize) {
+            host.PreviewInitializing(preview);
+            IntPtr handle;
+            try {
+                handle = initialize();
+            } catch(Exception e) {
+                host.PreviewException(preview, e);
+                return false;
+            }
+            host.PreviewInitialized(preview, handle);
+            return true;
+        }
     }
 
     public interface IPreviewModel {
